Combat power for one ship paired with a separately chosen hero and crew can only be calculated without the event color bonus, although ship and fleet totals can include it. Let CalcFightingPower take the bonus map too, so both kinds of figure are comparable during color events. Existing calls must keep compiling and returning the same values.

CalcFightingPower adds the power of a ship to the power of one given hero and crew, and the operator term is CalcFightingPowerChara(hero, crew_list), with no bonus map anywhere in it. The header says the color_bonus overloads scale the hero's own stats by the bonus for the hero's color, and the sortie window already asks for fleet totals in that form. A screen that pairs a ship with a single chosen operator has no equivalent, so during a color event its figure comes out lower than the bonus figure for the same hero whenever the bonus is above 1.

I add an overload that composes the two color_bonus calculations just as the plain method composes the plain ones: the ship with its own soldiers ignored, plus the given hero and crew with the map passed along. Scaling the finished total by the bonus would be wrong, because the header limits the bonus to the hero's own stats; ship points and crew stats must not grow with it. Reusing the existing calculations also avoids another copy of the truncation rules.

The parameter order needs care. The CalcFightingPowerChara overload that takes both puts color_bonus ahead of crew_list, but guild creation calls CalcFightingPower with a literal null as the third argument. If a map could stand in that position with an optional crew after it, null would fit both signatures and the call would become ambiguous. So the map goes last and is required, which means a three-argument call can only reach the existing method. A null crew is still passed on as it is today. The map itself is expected to be non-null, probably as in the other color_bonus overloads.

Suppose a ship is worth 52 by itself and a hero without crew is worth 300 plain and 360 once a 1.2 bonus is applied to the hero's stats. The present method gives 352 whatever event is running; the new overload gives 412 with that map, and should give 352 with an empty one. A test should pin both values, check that a ship carrying its own soldiers does not have them counted, and keep a three-argument call with null compiling. The header also gains a sentence on this pairing, since it does not describe it today.

@@ -5,7 +5,8 @@
  * master's fighting value, plus operator power unless ignore_hero is set. Operator power pools
  * hero and crew stats, weights them by unit-type coefficients, and scales them by the hero
  * master's fighting value and a crew skill multiplier. The color_bonus overloads first scale the
- * hero's own stats by the bonus for the hero's color.
+ * hero's own stats by the bonus for the hero's color. CalcFightingPower, with or without
+ * color_bonus, pairs one ship, minus its own soldiers, with a separately given hero and crew.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -287,6 +288,24 @@
 
         return power;
     }
+
+    /// <summary>
+    /// 艦と指定オペレーターの戦闘力計算取得処理
+    /// </summary>
+    /// <param name="color_bonus">属性ごとのボーナス倍率</param>
+    /// <returns>戦闘力</returns>
+    public static int CalcFightingPower(SvShipAllData ship, SvUserHeroData hero, SvUserCrewData[] crew_list, Dictionary<int, float> color_bonus) // 属性イベント用（元の関数はオーバーロード実装)
+    {
+        // color_bonus comes last and is required, so a three-argument call with a null crew_list
+        // still resolves to the plain overload.
+        int power = 0;
+
+        power += CalcFightingPowerShip(ship, color_bonus, true);
+
+        power += CalcFightingPowerChara(hero, color_bonus, crew_list);
+
+        return power;
+    }
     /// <summary>
     /// 全艦の戦闘力計算取得処理
     /// </summary>
